The tool part tests only cover the simplest postback: a library of the root web with two movies. Nothing checks that a library from a sub web can be saved, that a single chosen movie is stored without a stray separator, or that a saved list of several movies comes back with every one of them preselected. The saved-value test also does not confirm that the default library loses its selection. The tests should cover these cases. The hand-built postback query should be reusable, so that further OK cases do not copy it.

The tests render the tool pane with a RandomFlashMovieWebPart as the selected part and then inspect the HTML. The OK test builds its postback query inline. It takes the rendered __VIEWSTATE and __EVENTVALIDATION values through Hidden, finds the posted names of ddlLists, listMovies and OK through NameOf, and joins them with the library "/Movies" and the movies a.swf and B.SWF. A fresh part then receives that query, and the test checks ImagesList, ImagesNames and that the library is listed once. This is the only postback in the class, so everything a user can save is tested through one root-web library and exactly two movies.

That leaves real gaps in what the tool part is asked to do. The header says libraries are listed from every web, and the first test confirms that "/sub/Clips" is offered. Yet no test saves it, so a path from a sub web could be mangled or rebuilt wrongly on postback without any failure. Storing a single movie is also untested. Saving one name should give "c.swf" and not "c.swf," or an empty entry, and the two-movie case cannot show that.

On the display side, ShowsTheSavedLibraryAndMoviesChosen saves one movie and checks that the saved library and c.swf carry a selected attribute. It does not check that "/Movies", which is probably the default library when nothing is saved, is left unselected. A dropdown that marks two options as selected would still pass. It also never loads a comma-joined value such as "a.swf,B.SWF". That is exactly the format the OK test expects the part to store, so the round trip from stored string back to preselected options is untested.

To add more OK cases without copying the long query expression, I move it into a helper, PostOk(html, library, params string[] movies). It starts from the two hidden fields and the ddlLists pair, appends one listMovies pair per movie, and ends with the OK button's name. The comment about the OK button firing the pane's Click handler, and so ApplyChanges, moves into the helper, because it explains why the query ends that way. For the existing test the helper gives the same string in the same order. Both the old and the new code produce the hidden fields, then ddlLists=/Movies, then listMovies=a.swf, then listMovies=B.SWF, then the OK name with value OK. The library is still joined unescaped, as before, so the OK test's behaviour does not change.

I considered adding Cancel or Apply cases. The file only ever names the OK button, and I would have to guess the other buttons' control names. A sub-web save and a single-movie save use only names and values the file already relies on: "/sub/Clips" and "c.swf" both appear in the saved-value test. They are the better additions.

The new sub-web test first renders a part whose ImagesList is "/sub/Clips". The first render then lists c.swf and registers it for event validation, and the default library's movies would not give it that. It posts "/sub/Clips" with c.swf to a fresh part. It expects ImagesList to be "/sub/Clips" and ImagesNames to be exactly "c.swf". Like the OK test, it also checks that ">/sub/Clips</option>" occurs once, so rebuilding the list on postback does not duplicate it. Whether the movie list survives the postback through view state still has to be checked against the tool part. It probably does, because the existing OK test already depends on the same thing for /Movies.

The new saved-value test sets ImagesList to "/Movies" and ImagesNames to "a.swf,B.SWF". It asserts that the /Movies option and both movie options are selected. This is the display-side counterpart of the OK test's "a.swf,B.SWF" assertion. If the part failed to split on the comma, neither option would match and the test would fail.

The sharpening in ShowsTheSavedLibraryAndMoviesChosen is one added DoesNotMatch. No option marked selected may carry the text /Movies. With ImagesList "/sub/Clips", the dropdown still offers /Movies, which the first test shows is listed when nothing is saved, but only /sub/Clips may be selected. I keep the pattern shaped like the existing Matches calls so both read the same way.

The header comment describes the class, so it has to change as well. It now says that every saved movie and only the saved library are preselected. It says that choices are stored for a library of the root web or of a sub web. It refers to the postback tests in the plural.

No existing check is dropped or loosened. The OK test keeps all three assertions, and only the way its query is assembled changes. The helpers NameOf and Hidden keep their signatures. The new code uses only Render, Hidden, NameOf, Regex, Assert and the part's ImagesList and ImagesNames properties, which the file already uses, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the tool part that RandomFlashMovieWebPart supplies to the edit pane. It lists libraries
  * by path from every web without the Pages library, lists .swf movies in either case and leaves
- * out other files, preselects saved values, and stores the choices when OK is posted. The postback
- * test replays the first render's hidden fields and control names as a query.
+ * out other files, preselects every saved movie and only the saved library, and stores the
+ * choices when OK is posted, for a library of the root web or of a sub web. The postback tests
+ * replay the first render's hidden fields and control names as a query.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +41,20 @@
             return id + "=" + Uri.EscapeDataString(Regex.Match(html, "id=\"" + id + "\" value=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        private static string PostOk(string html, string library, params string[] movies)
+        {
+            // Replays the first render's hidden fields with the chosen library and movies. Posting
+            // the OK button's name fires the pane's Click handler, which calls ApplyChanges on
+            // each tool part.
+            string query = Hidden(html, "__VIEWSTATE") + "&" + Hidden(html, "__EVENTVALIDATION") + "&" + NameOf(html, "ddlLists") + "=" + library;
+            string name = NameOf(html, "listMovies");
+            foreach (string movie in movies)
+            {
+                query += "&" + name + "=" + movie;
+            }
+            return query + "&" + NameOf(html, "OK") + "=OK";
+        }
+
         [Fact]
         public void OfferTheLibrariesOfEveryWebAndTheirMovies()
         {
@@ -63,17 +78,28 @@
 
             Assert.Matches("<option [^>]*selected[^>]*>/sub/Clips</option>", html);
             Assert.Matches("<option [^>]*selected[^>]*>c.swf</option>", html);
+            // Only the saved library is selected; the root web's library stays offered but unselected.
+            Assert.DoesNotMatch("<option [^>]*selected[^>]*>/Movies</option>", html);
+        }
+
+        [Fact]
+        public void ShowsEverySavedMovieAsChosen()
+        {
+            RandomFlashMovieWebPart.RandomFlashMovieWebPart part = new RandomFlashMovieWebPart.RandomFlashMovieWebPart();
+            part.ImagesList = "/Movies";
+            part.ImagesNames = "a.swf,B.SWF";
+            string html = Render(part, "");
+
+            Assert.Matches("<option [^>]*selected[^>]*>/Movies</option>", html);
+            Assert.Matches("<option [^>]*selected[^>]*>a.swf</option>", html);
+            Assert.Matches("<option [^>]*selected[^>]*>B.SWF</option>", html);
         }
 
         [Fact]
         public void OkStoresTheLibraryAndTheChosenMovies()
         {
             string html = Render(new RandomFlashMovieWebPart.RandomFlashMovieWebPart(), "");
-            string movies = NameOf(html, "listMovies");
-            // Posting the OK button's name fires the pane's Click handler, which calls
-            // ApplyChanges on each tool part.
-            string query = Hidden(html, "__VIEWSTATE") + "&" + Hidden(html, "__EVENTVALIDATION") + "&" + NameOf(html, "ddlLists") + "=/Movies&"
-                + movies + "=a.swf&" + movies + "=B.SWF&" + NameOf(html, "OK") + "=OK";
+            string query = PostOk(html, "/Movies", "a.swf", "B.SWF");
 
             RandomFlashMovieWebPart.RandomFlashMovieWebPart part = new RandomFlashMovieWebPart.RandomFlashMovieWebPart();
             // A fresh part receives the applied values, because the postback is a new request
@@ -86,5 +112,21 @@
             Assert.Equal("/Movies", part.ImagesList);
             Assert.Equal("a.swf,B.SWF", part.ImagesNames);
         }
+
+        [Fact]
+        public void OkStoresALibraryOfASubWebAndASingleMovie()
+        {
+            // The first render shows the sub web's library, so its movies are listed and valid.
+            RandomFlashMovieWebPart.RandomFlashMovieWebPart first = new RandomFlashMovieWebPart.RandomFlashMovieWebPart();
+            first.ImagesList = "/sub/Clips";
+            string html = Render(first, "");
+
+            RandomFlashMovieWebPart.RandomFlashMovieWebPart part = new RandomFlashMovieWebPart.RandomFlashMovieWebPart();
+            html = Render(part, PostOk(html, "/sub/Clips", "c.swf"));
+
+            Assert.Single(Regex.Matches(html, ">/sub/Clips</option>"));
+            Assert.Equal("/sub/Clips", part.ImagesList);
+            Assert.Equal("c.swf", part.ImagesNames);
+        }
     }
 }
